Several tests for the LANTEDEX1059 page can pass without the page doing what they check. A wait for the record table answer over the terminal link can end on a code left by an earlier test. The timed read test never shows that reading stops once the box is unticked. The single-cell threshold read-back looks at a cell that already holds the expected text, and the register clears do not make sure there is anything to clear. Each of these checks should fail when the page does nothing, and no existing check should be dropped.

The clearest fault is in the two terminal tests. Both click `uiSymbolButton7_Click` and then wait until `s4G.ReceiveFunc == 0x1008`. That field is static, so it outlives the test that caused it. `RecordTable_4G_TheTerminalAnswers` knows this and sets it to 0 on its last line, with a comment saying why. `LiveRead_4G_SendsNothing` waits for the same code, and nothing in the lines up to its check on 0x2000 puts the field back.

Suppose the live read test runs first. It leaves `ReceiveFunc` at 0x1008. The record table test then opens its page, clicks, and its wait is true at the first look, whether or not the terminal has answered. The ten bytes it compares come from `s4G.ucReceiveData`, which is reached through the same static class and probably still holds the earlier reply, so that comparison can pass as well. A page that sends no request at all would look healthy.

The opposite order is safer but not safe. The reset in the record table test comes after the assertions, so a mismatch in the bytes throws before the reset is reached, and the stale 0x1008 goes on to whichever test waits next. In the live read test a stale code does a different kind of harm: the wait is there to prove that the link carried traffic after the live read, and without that proof the absence of 0x2000 says very little.

I want the field cleared at both ends. A `Terminal` helper opens the page, sets `ReceiveFunc` to 0 and then connects the model, so nothing from an earlier test survives into the wait. I clear before connecting and not after, because the terminal reports itself on connecting and I do not want to wipe a code that the link may have just delivered. A `RequestRecordTable` helper clicks, keeps the result of the wait in a local, resets the field and only then asserts. The reset therefore happens when the answer never comes, too.

I considered adding the missing reset line to the live read test and leaving the rest alone. That mends one order of one pair of tests, but it keeps the reset behind assertions that can throw, and it relies on every other user of `s4G` being tidy. A `try`/`finally` in each test would also work, though it repeats the same lines twice for something that two small helpers state once. The wait helper also checks that the field is not already 0x1008 before it clicks, which turns the assumption into something that fails loudly.

With the new lines the first example reads differently. `ReceiveFunc` is 0 when the record table test connects, the check before the click holds, and the wait can end only on a frame received since. If the page sends nothing, the wait runs out and the test fails with "record table answered". The comparison of the ten bytes stays as it is, and it now follows an answer that belongs to this test.

For the live read test I also assert that `Codes` is not empty. On its own this is a modest check, because the terminal's own report on connecting may account for an entry. Still, it rules out a recorder that never hears anything, in which case searching for 0x2000 in an empty array would always succeed. I do not assert which code the request itself carries, since the wait only tells me the code of the answer.

The timed read test has a gap its own name points at. It ticks `checkTiming` with an interval of 100, waits for two reads, unticks, and then asserts that the count is at least 2. The wait has just established that, and a count of reads has no reason to fall. A page that ignores the untick and goes on to 3, 4 and 5 reads passes. The half of the behaviour called "until unticked" is simply not tested.

What shows a stop is a count that stands still. After the untick I pump for 200 ms so that a read already under way can finish and be counted, take the count, pump for another 500 ms and require the same number. At 100 ms per read, a timer that is still running has about five chances to move the count in that window. Comparing straight after the untick, without the first pause, would risk failing on a read that had legitimately begun.

In the same test I untick before asserting that the reads repeated. At present a failed wait throws while the box is still ticked, and the timer may then go on reading into the tests that follow. Keeping the result in a local and asserting it afterwards costs one line and removes that knock-on effect. The assertion that at least 2 reads were counted remains, now made on the settled count.

The single-cell threshold test has the same weakness in a plainer form. It types "270.25" into row 0, clicks write, later clicks read and expects "270.25" in that very cell. Under the present lines a second read of row 0 that does nothing passes, because the typed text is still there. The write itself is properly covered, since the float at 0x100 and the value at 0x108 are checked in the model's memory. Only the read-back is hollow.

I blank both written cells once the writes are done, so the text can come back only from the device. If that second read does nothing, row 0 now shows an empty string and fails against "270.25". Row 5 is written with "9" but never read back, so I read it as well, after checking that reading row 0 left it blank. That covers a time row next to a value row, and the memory checks in between are untouched.

In the register test nothing sets the pair at 12 and 13 before button 9, nor register 11 before the button that empties the fault log. If the model starts with zeros there, those checks hold without any write. The seed of 5 used before button 21 is also thin: it fills only one of the two registers, so a button that clears just that one still gives 0. Writing 0x00050005 puts a 5 in both, and half a clear then leaves either 5 or 0x00050000, neither of which is 0.

I seed register 11 through `SetU32(11, 0x00050005)`, because with equal halves it does not matter which one lands in the lower register, and I confirm that `Holding[11]` is not 0 before the click. This also touches register 12, so it has to come after the last check on that pair. The opening comment of the file needs to follow, since it says that terminal tests open the page themselves and that `ReceiveFunc` is reset afterwards. Only the tests change here, and if the page really does keep reading after the untick, the sharper check will show it.

@@ -3,10 +3,12 @@
  * line chart, timed reads, device info, threshold rows read and written one cell or all at once,
  * and the fault log filled by a reader thread. It also covers the clock, register clears, and the
  * record table over the terminal link. Serial() opens the page before attaching a serial model and
- * stores it in the static page field the helpers use; terminal tests open the page themselves. Two
- * model subclasses change the simulated device: Heard records the codes the terminal is sent, and
- * BadDate alters the clock reply. HISTORY and s4G are static, so tests clear history first and
- * reset ReceiveFunc afterwards.
+ * stores it in the static page field the helpers use; Terminal() does the same for the terminal
+ * link. Two model subclasses change the simulated device: Heard records the codes the terminal is
+ * sent, and BadDate alters the clock reply. HISTORY and s4G are static, so tests clear history
+ * first, and ReceiveFunc is cleared both before connecting (Terminal) and after each wait for an
+ * answer (RequestRecordTable). The single-cell read-back and the register clears first put another
+ * value in place, so that they cannot pass on what was there before.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,31 @@
             Harness.Serial(m);
             return m;
         }
+
+        // Opens the page and attaches a terminal model. ReceiveFunc is static and keeps the last code
+        // received by any test, so it is cleared before connecting: a wait that follows can only end
+        // on a frame of this link.
+        static T Terminal<T>(T m) where T : Model_LANTEDEX1059
+        {
+            page = Harness.Page<LANTEDEX1059>();
+            s4G.ReceiveFunc = 0;
+            Harness.Terminal(m);
+            return m;
+        }
+
+        // Asks for the record table over the terminal link and waits for the answer, code 0x1008.
+        static void RequestRecordTable()
+        {
+            Assert.True(s4G.ReceiveFunc != 0x1008, "no answer before the request");
+            Call("uiSymbolButton7_Click");
+            bool answered = Harness.Until(() => s4G.ReceiveFunc == 0x1008);
+            // Reset before asserting, so that a failure here leaves nothing behind either.
+            s4G.ReceiveFunc = 0;
+            Assert.True(answered, "record table answered");
+        }
+
+        // The number of live reads the page has counted.
+        static int Reads() => int.Parse(Get<UITextBox>("uiTextBox1").Text);
 
         // A click on the read ("读", column 3) or write ("写", column 4) button of a thresholds row.
         static void Click(int row, int col)
@@ -90,12 +117,11 @@
         [Fact]
         public void LiveRead_4G_SendsNothing()
         {
-            page = Harness.Page<LANTEDEX1059>();
-            var m = new Heard();
-            Harness.Terminal(m);
+            var m = Terminal(new Heard());
             Call("uiSymbolButton1_Click_1");
-            Call("uiSymbolButton7_Click");                       // the record table request, answered, follows on the same link
-            Assert.True(Harness.Until(() => s4G.ReceiveFunc == 0x1008));
+            RequestRecordTable();                                // answered after the live read, on the same link
+            // An empty list would make the search below pass without the terminal hearing anything.
+            Assert.NotEmpty(m.Codes.ToArray());
             // Over the terminal link the live read sends no 0x2000 frame, and the read count stays
             // 0.
             Assert.DoesNotContain((ushort)0x2000, m.Codes.ToArray());
@@ -109,9 +135,18 @@
             // 100 ms interval; at least two reads must be counted before unticking.
             Get<NumericUpDown>("numericUpDown1").Value = 100;
             Get<CheckBox>("checkTiming").Checked = true;
-            Assert.True(Harness.Until(() => int.Parse(Get<UITextBox>("uiTextBox1").Text) >= 2));
+            bool repeated = Harness.Until(() => Reads() >= 2);
+            // Unticked before anything is asserted, so that a failure leaves no timed read running
+            // into the next test.
             Get<CheckBox>("checkTiming").Checked = false;
-            Assert.True(int.Parse(Get<UITextBox>("uiTextBox1").Text) >= 2);
+            Assert.True(repeated, "timed reads repeat");
+            // A read already under way may still be counted; after that the count must stand still
+            // for five intervals.
+            Harness.Pump(200);
+            int reads = Reads();
+            Assert.True(reads >= 2);
+            Harness.Pump(500);
+            Assert.Equal(reads, Reads());
             Assert.Equal("220.30", Cell("uiDataGridView2", 0, 1));
         }
 
@@ -147,12 +182,20 @@
             Click(0, 4);
             grid.Rows[5].Cells[2].Value = "9";
             Click(5, 4);
+            // The cells still show the typed text; they are blanked so that only a read can bring
+            // the values back.
+            grid.Rows[0].Cells[2].Value = "";
+            grid.Rows[5].Cells[2].Value = "";
             // Row r uses registers from 0x100 + 3 × (r / 2): a value row is a float in the first
             // two, a time row the third. Row 5 gives 0x100 + 6 + 2 = 0x108.
             Assert.Equal(270.25f, m.Memory.GetFloat(0x100));
             Assert.Equal(9, m.Memory.Holding[0x108]);
             Click(0, 3);
             Assert.Equal("270.25", Cell("uiDataGridView1", 0, 2));
+            // Reading row 0 leaves row 5 blank until it is read itself.
+            Assert.Equal("", Cell("uiDataGridView1", 5, 2));
+            Click(5, 3);
+            Assert.Equal("9", Cell("uiDataGridView1", 5, 2));
         }
 
         [Fact]
@@ -252,13 +295,19 @@
         public void ClearRegisters_11And12To13()
         {
             var m = Serial();
+            // 0x00050005 puts a 5 in both registers of the pair at 12 and 13, so a button that
+            // clears nothing, or only one of the two, is caught.
+            m.Memory.SetU32(12, 0x00050005);
             Call("uiSymbolButton9_Click");
             Assert.Equal(0u, m.Memory.GetU32(12));
-            // Button 9 has cleared the pair at 12 and 13; it is set to 5 again so button 21's
-            // clear is seen on its own.
-            m.Memory.SetU32(12, 5);
+            // Button 9 has cleared the pair; it is filled again so button 21's clear is seen on
+            // its own.
+            m.Memory.SetU32(12, 0x00050005);
             Call("uiSymbolButton21_Click");
             Assert.Equal(0u, m.Memory.GetU32(12));
+            // Register 11 gets a 5 as well (and 12 again, which is no longer checked).
+            m.Memory.SetU32(11, 0x00050005);
+            Assert.NotEqual(0, m.Memory.Holding[11]);
             Call("uiSymbolButton2_Click_1");
             // The button that empties the fault log also zeroes register 11.
             Assert.Equal(0, m.Memory.Holding[11]);
@@ -291,14 +340,10 @@
         [Fact]
         public void RecordTable_4G_TheTerminalAnswers()
         {
-            page = Harness.Page<LANTEDEX1059>();
-            Harness.Terminal(new Model_LANTEDEX1059());
-            Call("uiSymbolButton7_Click");
-            Assert.True(Harness.Until(() => s4G.ReceiveFunc == 0x1008));
+            Terminal(new Model_LANTEDEX1059());
+            RequestRecordTable();
+            // The receive buffer is static too; the wait above makes sure a new answer has come in.
             Assert.Equal(new byte[] { 1, 1, 0x10, 0x59, 0x00, 0x48, 0x00, 0x07, 0x56, 0x0E }, s4G.ucReceiveData.Take(10));
-            // ReceiveFunc is static, so it is reset here to keep a later wait for 0x1008 from
-            // passing on this test's reply.
-            s4G.ReceiveFunc = 0;
         }
     }
 }
